Several saves in DisparosRepository can land halfway or collide. Two simultaneous first saves of the SMTP or general settings, or of the same WhatsApp number, can both decide the row is missing. Removing a channel can detach its log and campaign rows and then fail to delete it. Saving a rule that is already deleted still replaces its reference days. Each of these writes should take effect completely or not at all, and simultaneous calls should behave as if made in turn, including queueing the same email twice. Saving a deleted or unknown rule should change nothing and still return its id.

Several writes in this repository share one shape: look whether a row exists, then act on the answer. SaveEmailAsync and SaveConfiguracaoAsync send an IF EXISTS batch that updates or inserts, UpsertWhatsappChannelAsync does the same for a phone number, and EnqueueEmailAsync inserts where no row with the same key exists. None of these lookups takes a lock that lasts until the write, so the answer can be stale by the time it is used.

Take an empty ConfiguracoesEmail table and two calls to SaveEmailAsync arriving together. Under the present batch both run the EXISTS check for EmpresaID=1, both find nothing, and both go to the INSERT branch. The table then holds two rows for the same company, or the second call fails if a unique index stands in the way; which of the two happens depends on the schema, and I still have to check that. Either way it is not what two people pressing save should get.

RemoveWhatsappChannelAsync has the other half of the problem. Its batch sets CanalWhatsappID to NULL in DisparosWhatsappTecnico, then in DisparosCampanhas, and only then deletes the channel. With no transaction each statement stands alone. If the DELETE fails, or the token is cancelled after the first UPDATE, the channel is still there but its log rows have lost their link, and nothing can restore it.

SaveRuleAsync already runs in a transaction, yet it has a gap of its own. The UPDATE matches only rows with Excluida=0, but its affected-row count is ignored. Suppose rule 12 is soft-deleted with days 3 and 7 stored, and a form left open saves it with Dias [5]. The UPDATE touches no row, the code goes on to delete days 3 and 7, inserts 5, commits and returns 12. The deleted rule now carries days that belong to none of its other columns.

For the settings and channel writes I open a transaction on the connection and put UPDLOCK and HOLDLOCK on the existence check. UPDLOCK makes a second caller wait at the check itself instead of reading alongside the first. HOLDLOCK keeps the lock until the transaction ends and also covers the range where a missing row would go, which matters because the dangerous case is precisely the one where there is no row to lock yet. Both are needed, and the transaction is what makes them last beyond the first statement.

Replaying the first example with those lines: the first SaveEmailAsync call finds no row and holds the range. The second waits at IF EXISTS. The first inserts and commits, the second then sees the row and takes the UPDATE branch, so one row remains with the later values. If the later form left the password empty, the CASE expression still keeps the one stored by the first call.

I considered MERGE, which would fold update and insert into one statement. It needs the same HOLDLOCK hint to be safe here, and it would mean rewriting SQL whose branches are already right. I also considered catching a duplicate-key error and retrying as an update, but that only works if the unique indexes exist, and it turns a normal situation into an exception. Raising the whole transaction to serializable without UPDLOCK would let both callers read the gap and then deadlock on the insert.

EnqueueEmailAsync does not need an explicit transaction. Its INSERT with the NOT EXISTS subquery is a single statement, and a statement is atomic by itself, so hints in the subquery hold their locks exactly as long as necessary. Two workers queueing the same key now get one id and one null, which is the result the method already gives when the calls come one after the other. The trailing SELECT of SCOPE_IDENTITY() stays in the same batch, since that value is only meaningful there.

In RemoveWhatsappChannelAsync the lookup that fills @id gets the hints too, which settles a smaller oddity. Today two removals of the same GUID can both read the id before either deletes, and both report true. With the lock the second waits, reads NULL after the first commits, and returns false. An unknown GUID still returns false and writes nothing.

For rules, the affected-row count decides. If the UPDATE matches nothing, the method returns before it reaches the days, and disposing the transaction discards it. Rule 12 from the example keeps days 3 and 7 and the call still returns 12. I keep that return value because callers receive an id today and an exception would be a new failure for them. An id that never existed takes the same path; today it would go on to insert day rows for a missing rule, which a foreign key would probably reject.

I also split that method, because its one block mixes four commands and the new early exit would be easy to miss in it. Updating the row, inserting it and replacing the days become separate private steps that all receive the same connection and transaction. The days are still deleted and then inserted once per distinct value, so [3, 3, 7] stores 3 and 7. The UPDATE runs first and keeps its row lock until commit, so two saves of one rule cannot interleave their days either.

The explicit catch with Rollback goes away in favour of disposal. An uncommitted SqlTransaction is rolled back when it is disposed, so every exit other than Commit undoes the work, including the early return. An explicit Rollback in a catch can itself throw when the connection is broken and hide the first error. Using one form in all the transactional methods also means the next one is easy to copy correctly.

One detail in UpsertWhatsappChannelAsync needs care: the connection cannot commit while a data reader is open on it. The reader therefore lives in its own using block, the channel object is filled inside it, and Commit comes after the block closes. The batch and the values read from it stay as they are, so an existing number is reactivated with its Status kept and a new one starts as 'pendente'. ExecuteScalarAsync in the removal leaves no reader behind, so that commit can follow directly.

The cost is waiting. Writers on the same key now queue, and the removal holds its locks on the log and campaign rows until it commits, so indexes on CanalWhatsappID and IdempotencyKey are worth confirming. Tests should run against a real SQL Server: parallel first saves leave one settings row, parallel upserts of one number return the same id, parallel enqueues give one id and one null, a removal whose DELETE is made to fail leaves the links intact, and saving soft-deleted rule 12 leaves days 3 and 7 in place.

@@ -3,8 +3,11 @@
  * dispatch settings, the WhatsApp channels, the dispatch rules with their reference days, and the
  * email queue. Each public method opens its own connection through OpenAsync and releases it when
  * it returns. Settings rows under the fixed keys EmpresaID=1 and ConfiguracaoID=1 are written by
- * one batch that updates the row when it exists and inserts it otherwise. Rule saves run in a
- * transaction. GetRulesAsync closes its reader before reusing the same connection to load each
+ * one batch that updates the row when it exists and inserts it otherwise. Every write that first
+ * checks for a row takes UPDLOCK and HOLDLOCK on that check, so simultaneous calls run one after
+ * the other. Settings saves, channel upserts and removals, and rule saves run in a transaction
+ * that is rolled back on dispose unless Commit was reached.
+ * GetRulesAsync closes its reader before reusing the same connection to load each
  * rule's days.
  */
 #nullable disable
@@ -95,17 +98,20 @@
     public async Task SaveEmailAsync(DisparoEmailConfiguracao item, int userID, CancellationToken ct = default)
     {
         using var cn = await OpenAsync(ct);
+        using var tx = cn.BeginTransaction();
+        // The hints on the EXISTS check hold the key until the commit, even when the row is still
+        // missing. A second first-time save waits there and then takes the UPDATE branch.
         // When @Senha is null or empty, NULLIF turns it into NULL and the UPDATE keeps the stored
         // password, so a form can leave the password empty without erasing it. CadastroID is
         // written only on insert.
         using var cmd = new SqlCommand("""
-            IF EXISTS(SELECT 1 FROM dbo.ConfiguracoesEmail WHERE EmpresaID=1)
+            IF EXISTS(SELECT 1 FROM dbo.ConfiguracoesEmail WITH (UPDLOCK, HOLDLOCK) WHERE EmpresaID=1)
              UPDATE dbo.ConfiguracoesEmail SET ServidorSMTP=@Servidor, Porta=@Porta, SSL=@SSL, EmailRemetente=@Remetente,
                Usuario=@Usuario, Senha=CASE WHEN NULLIF(@Senha,'') IS NULL THEN Senha ELSE @Senha END WHERE EmpresaID=1;
             ELSE
              INSERT dbo.ConfiguracoesEmail(EmpresaID,ServidorSMTP,Porta,SSL,EmailRemetente,Usuario,Senha,CadastroID)
              VALUES(1,@Servidor,@Porta,@SSL,@Remetente,@Usuario,@Senha,@CadastroID);
-            """, cn);
+            """, cn, tx);
         // Servidor, Remetente and Usuario are trimmed here, so they must not be null or a
         // NullReferenceException is thrown before anything is written.
         cmd.Parameters.AddWithValue("@Servidor", item.Servidor.Trim());
@@ -118,6 +124,8 @@
         cmd.Parameters.AddWithValue("@Senha", item.Senha ?? string.Empty);
         cmd.Parameters.AddWithValue("@CadastroID", userID);
         await cmd.ExecuteNonQueryAsync(ct);
+        // Releases the key to any save waiting at the EXISTS check.
+        tx.Commit();
     }
 
     public async Task<DisparoConfiguracao> GetConfiguracaoAsync(CancellationToken ct = default)
@@ -141,12 +149,15 @@
     public async Task SaveConfiguracaoAsync(DisparoConfiguracao item, int userID, CancellationToken ct = default)
     {
         using var cn = await OpenAsync(ct);
-        using var cmd = new SqlCommand("""
-            IF EXISTS(SELECT 1 FROM dbo.DisparosConfiguracao WHERE ConfiguracaoID=1)
+        using var tx = cn.BeginTransaction();
+        // The EXISTS check keeps the key locked until the commit, so two first-time saves cannot
+        // both reach the INSERT. The later one updates the row the earlier one created.
+        using var cmd = new SqlCommand("""
+            IF EXISTS(SELECT 1 FROM dbo.DisparosConfiguracao WITH (UPDLOCK, HOLDLOCK) WHERE ConfiguracaoID=1)
              UPDATE dbo.DisparosConfiguracao SET IntervaloDisparoSegundos=@Intervalo, NumerosTeste=@NumerosTeste, LimiteDiarioWhatsapp=@Limite, AtualizadoEm=SYSUTCDATETIME(), ModificaID=@UserID WHERE ConfiguracaoID=1;
             ELSE
              INSERT dbo.DisparosConfiguracao(ConfiguracaoID, IntervaloDisparoSegundos, NumerosTeste, LimiteDiarioWhatsapp, AtualizadoEm, ModificaID) VALUES(1,@Intervalo,@NumerosTeste,@Limite,SYSUTCDATETIME(),@UserID);
-            """, cn);
+            """, cn, tx);
         // Keeps the interval within 0 to 3600 seconds: 5000 is saved as 3600 and -5 as 0.
         cmd.Parameters.AddWithValue("@Intervalo", Math.Clamp(item.IntervaloDisparoSegundos, 0, 3600));
         // Blank or whitespace test numbers are stored as NULL, which GetConfiguracaoAsync reads
@@ -157,6 +168,7 @@
         cmd.Parameters.AddWithValue("@Limite", Math.Clamp(item.LimiteDiarioWhatsapp, 1, 1000));
         cmd.Parameters.AddWithValue("@UserID", userID);
         await cmd.ExecuteNonQueryAsync(ct);
+        tx.Commit();
     }
 
     public async Task<List<DisparoCanalWhatsapp>> GetWhatsappChannelsAsync(CancellationToken ct = default)
@@ -174,22 +186,36 @@
     public async Task<DisparoCanalWhatsapp> UpsertWhatsappChannelAsync(string numero, int userID, CancellationToken ct = default)
     {
         using var cn = await OpenAsync(ct);
+        using var tx = cn.BeginTransaction();
+        // The EXISTS check locks the number until the commit, whether or not it is registered yet.
+        // Two simultaneous calls for a new number therefore give one channel, and both return it.
         // The OUTPUT rows are collected in a table variable so both branches return the same shape
         // through the final SELECT. An existing number is reactivated but keeps its Status. A new
         // number starts as 'pendente'.
         using var cmd = new SqlCommand("""
             DECLARE @out TABLE(CanalWhatsappID INT, GUID UNIQUEIDENTIFIER, Numero VARCHAR(20), Status VARCHAR(30), AtivoDisparos BIT, AtualizadoEm DATETIME2);
-            IF EXISTS(SELECT 1 FROM dbo.DisparosCanaisWhatsapp WHERE Numero=@Numero)
+            IF EXISTS(SELECT 1 FROM dbo.DisparosCanaisWhatsapp WITH (UPDLOCK, HOLDLOCK) WHERE Numero=@Numero)
              UPDATE dbo.DisparosCanaisWhatsapp SET AtivoDisparos=1, AtualizadoEm=SYSUTCDATETIME() OUTPUT inserted.CanalWhatsappID,inserted.GUID,inserted.Numero,inserted.Status,inserted.AtivoDisparos,inserted.AtualizadoEm INTO @out WHERE Numero=@Numero;
             ELSE
              INSERT dbo.DisparosCanaisWhatsapp(Numero,Status,AtivoDisparos,AtualizadoEm) OUTPUT inserted.CanalWhatsappID,inserted.GUID,inserted.Numero,inserted.Status,inserted.AtivoDisparos,inserted.AtualizadoEm INTO @out VALUES(@Numero,'pendente',1,SYSUTCDATETIME());
             SELECT TOP(1) * FROM @out;
-            """, cn);
+            """, cn, tx);
         cmd.Parameters.AddWithValue("@Numero", numero);
-        // The result of ReadAsync is not checked; reading the columns relies on the batch always
-        // returning one row.
-        using var rd = await cmd.ExecuteReaderAsync(ct); await rd.ReadAsync(ct);
-        return new DisparoCanalWhatsapp{CanalWhatsappID=rd.GetInt32(0),GUID=rd.GetGuid(1),Numero=GetString(rd,2),Status=GetString(rd,3),AtivoDisparos=rd.GetBoolean(4),AtualizadoEm=GetDate(rd,5)};
+        DisparoCanalWhatsapp channel;
+        // The reader has its own block because the transaction cannot commit while it is open.
+        using (var rd = await cmd.ExecuteReaderAsync(ct))
+        {
+            // The result of ReadAsync is not checked; reading the columns relies on the batch
+            // always returning one row.
+            await rd.ReadAsync(ct);
+            channel = new DisparoCanalWhatsapp
+            {
+                CanalWhatsappID = rd.GetInt32(0), GUID = rd.GetGuid(1), Numero = GetString(rd, 2),
+                Status = GetString(rd, 3), AtivoDisparos = rd.GetBoolean(4), AtualizadoEm = GetDate(rd, 5)
+            };
+        }
+        tx.Commit();
+        return channel;
     }
 
     public async Task SetWhatsappStatusAsync(Guid guid, string status, CancellationToken ct = default)
@@ -211,11 +237,15 @@
     public async Task<bool> RemoveWhatsappChannelAsync(Guid guid, CancellationToken ct = default)
     {
         using var cn = await OpenAsync(ct);
+        // The links are cleared and the channel deleted in one transaction, so a failed or
+        // cancelled removal leaves the channel and everything pointing at it as they were.
+        using var tx = cn.BeginTransaction();
         // References to the channel in the WhatsApp technical log and in campaigns are set to NULL
         // before the delete, so those rows remain but no longer point at it. The final SELECT
-        // returns 1 only when the GUID existed.
-        using var cmd = new SqlCommand("""
-            DECLARE @id INT = (SELECT CanalWhatsappID FROM dbo.DisparosCanaisWhatsapp WHERE GUID=@GUID);
+        // returns 1 only when the GUID existed. A second removal of the same GUID waits at the
+        // first SELECT and then finds nothing.
+        using var cmd = new SqlCommand("""
+            DECLARE @id INT = (SELECT CanalWhatsappID FROM dbo.DisparosCanaisWhatsapp WITH (UPDLOCK, HOLDLOCK) WHERE GUID=@GUID);
             IF @id IS NOT NULL
             BEGIN
                 UPDATE dbo.DisparosWhatsappTecnico SET CanalWhatsappID=NULL WHERE CanalWhatsappID=@id;
@@ -223,9 +253,11 @@
                 DELETE FROM dbo.DisparosCanaisWhatsapp WHERE CanalWhatsappID=@id;
             END
             SELECT CASE WHEN @id IS NULL THEN 0 ELSE 1 END;
-            """, cn);
+            """, cn, tx);
         cmd.Parameters.AddWithValue("@GUID", guid);
-        return Convert.ToInt32(await cmd.ExecuteScalarAsync(ct)) == 1;
+        bool removed = Convert.ToInt32(await cmd.ExecuteScalarAsync(ct)) == 1;
+        tx.Commit();
+        return removed;
     }
 
     public async Task<List<DisparoRegra>> GetRulesAsync(string search = null, CancellationToken ct = default)
@@ -261,37 +293,81 @@
     /// soft-deleted id.
     /// </summary>
     public async Task<DisparoRegra> GetRuleAsync(int id, CancellationToken ct = default) { var rules = await GetRulesAsync(null, ct); return rules.FirstOrDefault(x => x.RegraID==id); }
+    /// <summary>
+    /// Saves the rule row and its reference days together and returns the rule id. Saving an id
+    /// that is soft-deleted or unknown changes nothing and returns that same id.
+    /// </summary>
     public async Task<int> SaveRuleAsync(DisparoRegra rule, int userID, CancellationToken ct = default)
     {
         using var cn = await OpenAsync(ct);
         using var tx = cn.BeginTransaction();
-        try{
-            // An id greater than 0 updates the existing rule; 0 or a negative id inserts one and
-            // takes the new RegraID from OUTPUT.
-            int id = rule.RegraID;
-            if(id>0){
-                // Matches only rules not soft-deleted, so saving a deleted id changes no rule
-                // columns, though its days are still replaced below.
-                using var cmd=BuildRuleCommand("UPDATE dbo.DisparosRegras SET Nome=@Nome,Evento=@Evento,Ativa=@Ativa,Horario=@Horario,\r\nLimiteDiarioWhatsapp=@Whatsapp,LimiteDiarioEmail=@Email,MensagemWhatsapp=@MensagemWhatsapp,AssuntoEmail=@AssuntoEmail,MensagemEmail=@MensagemEmail,ModificaID=@UserID,DataModifica=SYSUTCDATETIME() WHERE RegraID=@Id AND Excluida=0",cn,tx,rule,userID);
-                cmd.Parameters.AddWithValue("@Id",id);
-                await cmd.ExecuteNonQueryAsync(ct);
-            }else{
-                using var cmd=BuildRuleCommand("INSERT dbo.DisparosRegras(Nome,Evento,Ativa,Horario,LimiteDiarioWhatsapp,LimiteDiarioEmail,MensagemWhatsapp,AssuntoEmail,MensagemEmail,CadastroID)\r\nOUTPUT inserted.RegraID VALUES(@Nome,@Evento,@Ativa,@Horario,@Whatsapp,@Email,@MensagemWhatsapp,@AssuntoEmail,@MensagemEmail,@UserID)",cn,tx,rule,userID);
-                id=Convert.ToInt32(await cmd.ExecuteScalarAsync(ct));
-            }
-            // The days are replaced, not merged: all existing rows for the rule are deleted, then
-            // each distinct value is inserted. Dias [3, 3, 7] stores 3 and 7. A null Dias throws
-            // here, which rolls back the whole save.
-            using(var cmd=new SqlCommand("DELETE dbo.DisparosRegrasDias WHERE RegraID=@Id",cn,tx)){cmd.Parameters.AddWithValue("@Id",id);await cmd.ExecuteNonQueryAsync(ct);}
-            foreach(int day in rule.Dias.Distinct()) {
-                using var cmd=new SqlCommand("INSERT dbo.DisparosRegrasDias(RegraID,DiasReferencia) VALUES(@Id,@Dia)",cn,tx);
-                cmd.Parameters.AddWithValue("@Id",id);cmd.Parameters.AddWithValue("@Dia",day);await cmd.ExecuteNonQueryAsync(ct);
-            }
-            // Commits the rule row and its days together; any exception above rolls both back and
-            // is rethrown.
-            tx.Commit();
-            return id;
-        }catch{tx.Rollback();throw;}
+        // An id greater than 0 updates the existing rule; 0 or a negative id inserts one.
+        int id = rule.RegraID;
+        if (id > 0)
+        {
+            // Without a live rule row there is nothing for the days to belong to, so they are left
+            // as they are and the empty transaction is discarded.
+            if (!await UpdateRuleRowAsync(cn, tx, rule, userID, ct)) return id;
+        }
+        else
+        {
+            id = await InsertRuleRowAsync(cn, tx, rule, userID, ct);
+        }
+        await ReplaceRuleDaysAsync(cn, tx, id, rule, ct);
+        // Commits the rule row and its days together; any exception above leaves the transaction
+        // uncommitted, and disposing it rolls both back.
+        tx.Commit();
+        return id;
+    }
+
+    /// <summary>
+    /// Updates the columns of a rule that is not soft-deleted. Returns false when no such rule
+    /// exists. The updated row stays locked until the transaction ends, so two saves of the same
+    /// rule cannot mix their days.
+    /// </summary>
+    private async Task<bool> UpdateRuleRowAsync(SqlConnection cn, SqlTransaction tx, DisparoRegra rule, int userID, CancellationToken ct)
+    {
+        using var cmd = BuildRuleCommand("""
+            UPDATE dbo.DisparosRegras SET Nome=@Nome,Evento=@Evento,Ativa=@Ativa,Horario=@Horario,
+            LimiteDiarioWhatsapp=@Whatsapp,LimiteDiarioEmail=@Email,MensagemWhatsapp=@MensagemWhatsapp,
+            AssuntoEmail=@AssuntoEmail,MensagemEmail=@MensagemEmail,ModificaID=@UserID,DataModifica=SYSUTCDATETIME()
+            WHERE RegraID=@Id AND Excluida=0
+            """, cn, tx, rule, userID);
+        cmd.Parameters.AddWithValue("@Id", rule.RegraID);
+        return await cmd.ExecuteNonQueryAsync(ct) > 0;
+    }
+
+    /// <summary>
+    /// Inserts a new rule and returns the RegraID taken from OUTPUT.
+    /// </summary>
+    private async Task<int> InsertRuleRowAsync(SqlConnection cn, SqlTransaction tx, DisparoRegra rule, int userID, CancellationToken ct)
+    {
+        using var cmd = BuildRuleCommand("""
+            INSERT dbo.DisparosRegras(Nome,Evento,Ativa,Horario,LimiteDiarioWhatsapp,LimiteDiarioEmail,MensagemWhatsapp,AssuntoEmail,MensagemEmail,CadastroID)
+            OUTPUT inserted.RegraID VALUES(@Nome,@Evento,@Ativa,@Horario,@Whatsapp,@Email,@MensagemWhatsapp,@AssuntoEmail,@MensagemEmail,@UserID)
+            """, cn, tx, rule, userID);
+        return Convert.ToInt32(await cmd.ExecuteScalarAsync(ct));
+    }
+
+    /// <summary>
+    /// Replaces the days of a rule, without merging: all existing rows are deleted, then each
+    /// distinct value is inserted. Dias [3, 3, 7] stores 3 and 7. A null Dias throws here, which
+    /// rolls back the whole save.
+    /// </summary>
+    private static async Task ReplaceRuleDaysAsync(SqlConnection cn, SqlTransaction tx, int id, DisparoRegra rule, CancellationToken ct)
+    {
+        using (var delete = new SqlCommand("DELETE dbo.DisparosRegrasDias WHERE RegraID=@Id", cn, tx))
+        {
+            delete.Parameters.AddWithValue("@Id", id);
+            await delete.ExecuteNonQueryAsync(ct);
+        }
+        foreach (int day in rule.Dias.Distinct())
+        {
+            using var insert = new SqlCommand("INSERT dbo.DisparosRegrasDias(RegraID,DiasReferencia) VALUES(@Id,@Dia)", cn, tx);
+            insert.Parameters.AddWithValue("@Id", id);
+            insert.Parameters.AddWithValue("@Dia", day);
+            await insert.ExecuteNonQueryAsync(ct);
+        }
     }
 
     /// <summary>
@@ -311,8 +387,15 @@
     {
         using var cn=await OpenAsync(ct);
         // The insert is skipped when a row with the same IdempotencyKey already exists.
-        // SCOPE_IDENTITY() is then NULL, because no insert ran in this batch.
-        using var cmd=new SqlCommand("INSERT dbo.DisparosFilaEmail(RegraID,Evento,EmpresaClienteID,PessoaID,ContaReceberID,Destino,Assunto,Mensagem,IdempotencyKey)\r\nSELECT @RegraID,@Evento,@EmpresaID,@PessoaID,@ContaID,@Destino,@Assunto,@Mensagem,@Key\r\nWHERE NOT EXISTS(SELECT 1 FROM dbo.DisparosFilaEmail WHERE IdempotencyKey=@Key); SELECT CAST(SCOPE_IDENTITY() AS BIGINT);",cn);
+        // SCOPE_IDENTITY() is then NULL, because no insert ran in this batch. Check and insert are
+        // one statement, so the hints hold the key long enough without an explicit transaction: a
+        // simultaneous call with the same key waits and then skips its insert.
+        using var cmd=new SqlCommand("""
+            INSERT dbo.DisparosFilaEmail(RegraID,Evento,EmpresaClienteID,PessoaID,ContaReceberID,Destino,Assunto,Mensagem,IdempotencyKey)
+            SELECT @RegraID,@Evento,@EmpresaID,@PessoaID,@ContaID,@Destino,@Assunto,@Mensagem,@Key
+            WHERE NOT EXISTS(SELECT 1 FROM dbo.DisparosFilaEmail WITH (UPDLOCK, HOLDLOCK) WHERE IdempotencyKey=@Key);
+            SELECT CAST(SCOPE_IDENTITY() AS BIGINT);
+            """,cn);
         // Binds the rule, event, client, person, receivable and @Key parameters from the rule, the
         // context, the "email" channel and the reference date.
         FillDispatchParameters(cmd, rule, context, "email", reference);
